When an area outline segment passes right through a tile, the clipped piece can be wrong. The two edge crossings are stored before their direction along the segment is settled. If no neighbour tile takes over, the last crossing is stored again, sometimes with the start node after it. Some of these cases, and unexpected crossing results, also skip the segment's end node, losing the next stretch of outline.

Each crossing should be stored once, in walking order, and the walk should always resume from the segment's end node. A crossing should count only when both its coordinates are valid.

The part that needs work is the handling of a segment whose next node lies off the current tile. The code asks NcvIntersectTile for up to two crossings and branches on how many come back. The single-crossing branch is sound in outline: start node if it is on the tile, then exit point, then a try at a neighbour tile. The two-crossing branch is where the perimeter goes wrong, and it does so in three separate ways.

The first is order. Both crossings are stored as NcvIntersectTile returned them, and only afterwards does CheckDirection receive them by ref together with dx and dy. CheckDirection probably swaps the points when they run against the segment, since point2 is used as the way out immediately after the call. That helps the choice of neighbour, but it comes too late for the perimeter, which already holds the points in whatever order the edges were tested.

The second is repetition. If GetAdjacentTile refuses point2, the code copies point2 into point1 and searches from there toward the next node for a further crossing. When none is found, it stores the start node if that node is on the tile, and then the last crossing again. A start node placed after the crossings makes the outline jump backwards, and the last crossing has been stored already.

The third is a lost node. When that extra search does return something, both points are stored once more and iNode moves past the next node before the walk restarts. The next node then never serves as a start, so the stretch from it to its successor is not walked. The fallback that logs "intersection failed." advances iNode in the same way, with the same result.

Looking for the reason behind the further search, I find no geometric case for it. A straight segment meets the boundary of a rectangle at two places at most, apart from running along an edge, and both are in hand by then. Anything the extra search finds is most likely a rounding neighbour of the exit point, which adds nothing to the outline. It even repeats work when it finds nothing: GetAdjacentTile is called with point1, which by then holds the old point2, and the other arguments are the same ones it has just refused.

So I drop the further search entirely instead of repairing its two outcomes. Once both crossings are stored and the neighbour is refused, the current tile has all it can use of this segment, and the right move is to set findNode and leave iNode on the next node. I could keep the search and merely correct the order and the index inside it, but that would preserve a sizeable block whose best result is to do nothing.

For the order, I call CheckDirection at the top of the two-crossing branch, before either point goes into the perimeter. dx and dy are computed for the segment just before the off-tile test, from the same x, y, xPrev and yPrev, so computing them again inside the branch serves no purpose. The alternative of sorting the points by distance from the start would duplicate a decision CheckDirection already makes, and the two could disagree. Using one answer for both storage and neighbour choice keeps them in step.

The validity tests need attention too. The two-crossing condition checks point2.X twice and never point2.Y, and the single-crossing condition repeats the same slip. As long as a miss comes back as (-1, -1) the two forms agree, but a point with a valid X and a Y of -1 would be stored as a real crossing. I correct both conditions together, because correcting only the first would send such a point past both branches into the fallback.

Take a tile origin of (5120, 3072), a tile 256 pixels wide, and a segment from (5500, 3100) to (5000, 3100). Suppose the left edge is reported first, so point1 is (5120, 3100) and point2 is (5375, 3100). Today the perimeter receives (0, 28) and then (255, 28), although the outline travels leftwards. Assuming CheckDirection swaps them, a refused neighbour followed by an empty search adds (0, 28) again, giving (0, 28), (255, 28), (0, 28). With the direction settled first and no further search, the piece receives (255, 28) and (0, 28) only.

Now let the start sit on the tile's right edge pixel at (5375, 3100), with the same end, and let both edge pixels come back as crossings. Today the branch stores (255, 28) and (0, 28), and after a refusal it stores the start again as (255, 28) and the exit again as (0, 28). AddToNodeLists may filter consecutive repeats, which I would have to check, but these alternate, so such a filter would not help. Afterwards the branch contributes each point once.

The index matters as much as the points. Say the next node is at index 7. On the path where the further search finds a crossing, iNode becomes 8 and the walk restarts there, so the stretch from node 7 to node 8 is missing from the tiles. With iNode left at 7, node 7 becomes the new start and that stretch is clipped normally. This cannot stall, because the restart picks its start node from iNode and should step beyond it, just as the single-crossing branch already relies on.

In the fallback I also drop the assignment of nodeNext to node. The restart selects its own start node, so the assignment has no purpose once iNode is left alone. The log message there stays, since a result that fits neither branch is still worth recording. The messages tagged 3.1a and 3.2a disappear with the search that produced them, while 2.0 and 3.0 remain and now refer to the entry and the exit respectively.

The method is called as a plain statement, with its result ignored, by the code that builds tiles from the bin files. Neither the signature nor the return value is touched, so that call keeps working. What does differ is the content of the generated tiles for segments that pass through. The storage format is not involved, but tiles already on disk keep their old pieces until they are generated again. The comments on the branch, the fallback and the file header need to describe the new order and the restart.

A test should pin down the perimeter for a segment that crosses a tile with both ends outside, once in each direction, and check that the two pieces are mirror images with exactly two points each. A second case should have GetAdjacentTile refuse the exit and confirm that the following segment is still clipped. A third should start on an edge pixel and assert that the start does not reappear after the exit. The single-crossing case deserves a check as well, since only its validity condition changes and its points should not.

@@ -3,9 +3,10 @@
  * cached NCV tiles that are written to disk. For each area whose name has a line style, each node
  * sub-list is walked in order. Nodes are converted to rounded world pixels, and the tile holding
  * the current node is fetched from the tile cache or loaded from its file. Segments are stored in
- * tile-local pixels, with crossing points added where a segment meets the tile rectangle. When a
- * segment leaves the tile, GetAdjacentTile can trigger another pass on a neighbour tile, or else
- * the walk restarts from a later node; each pass opens a new perimeter list on that tile's area.
+ * tile-local pixels, with crossing points added in walking order where a segment meets the tile
+ * rectangle. When a segment leaves the tile, GetAdjacentTile can trigger another pass on a
+ * neighbour tile, or else the walk restarts from the node that ends the segment; each pass opens
+ * a new perimeter list on that tile's area.
  * Tile state (tileXprev, tileXorigin, tileR00, xTile) is shared across areas, and SaveTiles
  * flushes the cache under memory or tile-count pressure and once at the end.
  */
@@ -356,12 +357,15 @@
                                             break;
                                         }
 
-                                        // With two crossings, both are stored in local pixels.
-                                        // CheckDirection then gets them by ref along with the
-                                        // segment direction dx, dy, and point2 is tried as the way
-                                        // into a neighbour tile.
-                                        if (point1.X > -1 && point1.Y > -1 && point2.X > -1 && point2.X > -1)
-                                        {
+                                        // With two crossings, CheckDirection gets them by ref
+                                        // along with the segment direction dx, dy before anything
+                                        // is stored, so the piece takes the entry first and the
+                                        // exit second, in local pixels. point2 is then tried as
+                                        // the way into a neighbour tile.
+                                        if (point1.X > -1 && point1.Y > -1 && point2.X > -1 && point2.Y > -1)
+                                        {
+                                            CheckDirection(ref point1, ref point2, dx, dy);
+
                                             i = point1.X - tileXorigin;
                                             j = point1.Y - tileYorigin;
                                             if (xTile.AddToNodeLists(areaPerimeters, i, j) == null)
@@ -380,9 +384,6 @@
                                                 break;
                                             }
 
-                                            dx = x - xPrev;
-                                            dy = y - yPrev;
-                                            CheckDirection(ref point1, ref point2, dx, dy);
                                             // When GetAdjacentTile accepts, the same segment is
                                             // redone on the neighbour tile, starting again from
                                             // node.
@@ -392,14 +393,21 @@
                                                 break;
                                             }
 
-                                            // Otherwise the search continues from point2 toward
-                                            // the next node, looking for a further crossing.
-                                            point1 = point2;
-                                            point2 = NcvIntersectTile(point1.X, point1.Y, x, y, tileR00, point1);
-                                            // With no further crossing, the start node (if it is
-                                            // on the tile) and the last crossing are stored.
-                                            // point1 is then tried for a neighbour tile, and
-                                            // otherwise the walk restarts from the next node.
+                                            // Otherwise this tile already has both crossings, and
+                                            // a straight segment has no more to give it. The walk
+                                            // restarts from the next node; iNode stays on that
+                                            // node so the segment after it is not lost.
+                                            findNode = true;
+                                            break;
+                                        }
+
+                                        // With a single crossing, where the segment leaves the
+                                        // tile, the start node (if on the tile) and the exit point
+                                        // are stored. The neighbour tile at the exit point is
+                                        // tried next, and otherwise the walk restarts from the
+                                        // next node.
+                                        if (point1.X > -1 && point1.Y > -1)
+                                        {
                                             if (point2.X == -1 || point2.Y == -1)
                                             {
                                                 if (tileR00.Contains(xPrev, yPrev))
@@ -432,90 +440,12 @@
                                                 findNode = true;
                                                 break;
                                             }
-
-                                            // A further crossing exists, so both points are stored
-                                            // again and point2 is tried for a neighbour tile.
-                                            // Failing that, or when a point is rejected, iNode
-                                            // moves past the next node and the walk restarts
-                                            // instead of ending the polygon.
-                                            i = point1.X - tileXorigin;
-                                            j = point1.Y - tileYorigin;
-                                            if (xTile.AddToNodeLists(areaPerimeters, i, j) == null)
-                                            {
-                                                ClassNcvLog.Write($"ClassNcvTile.NcvProcessAreaPerimeter @AddToNodeList[3.1a] ... invalid node ({i},{j}) file {ifile} {name} area {areaIndex}, node {iNode}");
-                                                iNode++;
-                                                findNode = true;
-                                                break;
-                                            }
-
-                                            i = point2.X - tileXorigin;
-                                            j = point2.Y - tileYorigin;
-                                            if (xTile.AddToNodeLists(areaPerimeters, i, j) == null)
-                                            {
-                                                ClassNcvLog.Write($"ClassNcvTile.NcvProcessAreaPerimeter @AddToNodeList[3.2a] ... invalid node ({i},{j}) file {ifile} {name} area {areaIndex}, node {iNode}");
-                                                iNode++;
-                                                findNode = true;
-                                                break;
-                                            }
-
-                                            if (GetAdjacentTile(position, point2, xPrev, yPrev, x, y, tileXorigin, tileYorigin))
-                                            {
-                                                retile = true;
-                                                break;
-                                            }
-
-                                            iNode++;
-                                            findNode = true;
-                                            break;
-                                        }
-
-                                        // With a single crossing, where the segment leaves the
-                                        // tile, the start node (if on the tile) and the exit point
-                                        // are stored. The neighbour tile at the exit point is
-                                        // tried next, and otherwise the walk restarts from the
-                                        // next node.
-                                        if (point1.X > -1 && point1.Y > -1)
-                                        {
-                                            if (point2.X == -1 || point2.X == -1)
-                                            {
-                                                if (tileR00.Contains(xPrev, yPrev))
-                                                {
-                                                    i = xPrev - tileXorigin;
-                                                    j = yPrev - tileYorigin;
-                                                    if (xTile.AddToNodeLists(areaPerimeters, i, j) == null)
-                                                    {
-                                                        ClassNcvLog.Write($"ClassNcvTile.AddToNodeList[7] ... invalid node ({i},{j}) file {ifile} {name} area {areaIndex}, node {iNode}");
-                                                        nextPolygon = true;
-                                                        break;
-                                                    }
-                                                }
-
-                                                i = point1.X - tileXorigin;
-                                                j = point1.Y - tileYorigin;
-                                                if (xTile.AddToNodeLists(areaPerimeters, i, j) == null)
-                                                {
-                                                    ClassNcvLog.Write($"ClassNcvTile.AddToNodeList[8] ... invalid node ({i},{j}) file {ifile} {name} area {areaIndex}, node {iNode}");
-                                                    nextPolygon = true;
-                                                    break;
-                                                }
-
-                                                if (GetAdjacentTile(position, point1, xPrev, yPrev, x, y, tileXorigin, tileYorigin))
-                                                {
-                                                    retile = true;
-                                                    break;
-                                                }
-
-                                                findNode = true;
-                                                break;
-                                            }
                                         }
 
                                         // Crossing results that match none of the cases above are
-                                        // logged, and the walk steps past the next node before
-                                        // restarting.
+                                        // logged, and the walk restarts from the next node, as it
+                                        // does for every other segment that leaves the tile.
                                         ClassNcvLog.Write($"ClassNcvTile.AddToNodeList[5] ... intersection failed.");
-                                        node = nodeNext;
-                                        iNode++;
                                         findNode = true;
                                         break;
                                     }
